Once a player or the ball has been grabbed with the mouse, the drag cannot be aborted. Whatever happens before the button is released is sent to the tester, so a wrong click or an overshoot means dragging the object back by hand. That is awkward, and the old spot is easy to miss.

Pressing Escape, or the right mouse button while dragging, should cancel the drag. The object goes back to where it was grabbed, and for the ball that includes its height at that moment. Its colliders come back on, and it does not become the target of the facing-angle slider. The slider is hidden, because nothing is selected for it. The cancel key and the right-click behaviour should be settable in the inspector.

Today the whole drag lives in `Update`. `checkPlayerClick` records `selectteam`/`selectplayer`, stores the object's position in `_objPos` and the first ground hit in `_hitStart`, and turns colliders off. It also clears `lastTeam` to -1. After that, every frame with the left button held sends `setPosition_{team}_{player}` to the tester, with `dest = _objPos + (hit.point - _hitStart)`. The first frame with the button up turns colliders back on, copies the selection into `lastTeam`/`lastPlayer`, clears `selectteam` and shows the angle slider. There is only one way out of a drag, and it commits whatever the tester last received.

The tester is sent the new position every frame, not only at release. So by the time the user notices a mistake, the tester already holds the wrong position. Ending the drag is not enough to undo it. Something has to actively send the old position back. That position is already there: `_objPos` is set to `clickplayer.position` when the object is grabbed, and nothing changes it during the drag. So I don't need to store a new snapshot. I only need to send `_objPos` again on cancel.

One detail matters for the ball. During a drag the ball is sent with `_testMatch.GetBall().position.y`, its current height, and players are sent with y = 0. On cancel, the ball should go back to the height it had when grabbed, which is `_objPos.y`, not whatever height it has drifted to by that frame. Players still go to ground level. The rule about which height goes where, and the `setPosition_` format, would now be needed in two places. So I pull them into one small `SendPosition(team, player, pos, ballHeight)` helper. The drag passes the ball's current height and the cancel passes `_objPos.y`. The index -1 rule then lives in one spot, and the old two-branch block with its duplicated format string goes away.

The cancel check sits at the top of `Update`, after the `_tester` null guard and before the move branch. If a cancel is pressed while `selectteam >= 0`, `CancelDrag` runs and `Update` returns, so that frame sends no further move. `CancelDrag` does four things. It sends the original position. It calls `EnableCollider(true)` exactly as release does. It sets `selectteam = -1`, which ends the drag for every later frame even though the left button is probably still held. It hides the slider.

I leave `lastTeam` at the -1 that `checkPlayerClick` put there. That keeps `ChangeFaceAngle` inert, so the cancelled object does not become the rotation target. A cancel means "nothing happened", and selecting the object for rotation would contradict that. The comment in `ChangeFaceAngle` currently says `lastTeam` is -1 only during a drag. I reword it to cover a cancelled drag as well.

Hiding the slider is the one visible difference beyond the restore. After a cancel there is no target, and a slider left over from an earlier release would look live while doing nothing. `_slider.SetActive(false)` makes that state honest. The next successful release turns it on again, as it does today.

I considered cancelling when the pointer leaves the pitch, that is, when the raycast misses. A miss already just skips the frame, and treating it as a cancel would make edge-of-field drags fragile. An explicit input is clearer. For that I use `Input.GetKeyDown` on a public `cancelKey` field defaulting to `KeyCode.Escape`, and `Input.GetMouseButtonDown(1)` gated by a public `cancelOnRightClick` flag defaulting to true. Both use `Input` the same way the file already does.

I expose the right-click as a flag because the level editor and the test scenes probably handle clicks themselves, and one of them might already use the right button. If so, they can switch it off without touching the code. Using `...Down` and not `GetKey` means one press cancels once. After that, `selectteam` is -1 and the check no longer applies.

Release ordering is unaffected. If Escape and the left-button release land in the same frame, the cancel wins: `Update` returns before the mouse-up block, and that block would not run later anyway because `selectteam` is already -1. This matters to the debug panel, which probably reads `selectteam` first and `lastTeam` after. After a cancel both are -1, so it shows no selection, which is right.

Here is a worked example. A player of team 0, index 2, is grabbed at (3, 0, 5) with the first hit at (3, 0, 5). The mouse moves until the hit is (10, 0, 8), and the tester receives `setPosition_0_2` with {10, 0, 8}. Today, releasing leaves the player there and opens the slider on it. With the new lines, pressing Escape sends `setPosition_0_2` with {3, 0, 5}. Colliders come back on, `selectteam` becomes -1, `lastTeam` stays -1 and the slider is hidden.

For the ball, say it is grabbed at (0, 1.5, 0) and dragged so that it sits at (4, 0.2, 4). Cancelling sends `setPosition_0_-1` with {0, 1.5, 0}, its height at grab time. The drag itself still sends {x, 0.2, z}, using the current height, exactly as before.

The public members callers use (`checkPlayerClick`, `selectteam`, `lastTeam`, `selectplayer`, `lastPlayer`, `clickplayer`, `ChangeFaceAngle`) keep their names and meaning. Without a cancel press, every frame sends the same message with the same values as now. The two new fields are serialized with defaults, so existing scenes pick them up without setup.

A test should pin down three things. First, a cancel mid-drag makes the last `setPosition_` message equal the grab position, with the grab-time height for the ball and 0 for players. Second, after a cancel, `ChangeFaceAngle` sends nothing and the mouse-up path does not reopen the slider. Third, with `cancelOnRightClick` false, a right click during a drag changes nothing.

@@ -14,11 +14,21 @@
     Vector3 _hitStart;
     Vector3 _objPos;
 
+    // Key that aborts the current drag and puts the grabbed object back where it was picked up.
+    public KeyCode cancelKey = KeyCode.Escape;
+    // Also abort the drag when the right mouse button is pressed during it.
+    public bool cancelOnRightClick = true;
+
     // Update is called once per frame
     void Update()
     {
         if(_tester == null)
         {
+            return;
+        }
+        if (selectteam >= 0 && IsCancelPressed())
+        {
+            CancelDrag();
             return;
         }
         RaycastHit hit;
@@ -30,18 +40,8 @@
                 // mouse instead of snapping the object's centre to it.
                 var dest = _objPos + (hit.point - _hitStart);
 
-                // Index -1 is sent with the ball's current height. Any other index is placed at
-                // ground level.
-                if (selectplayer == -1)
-                {
-                    _tester.SetVector(string.Format("setPosition_{0}_{1}", selectteam,selectplayer),
-                        new double[] { dest.x, _testMatch.GetBall().position.y, dest.z });
-                }
-                else
-                {
-                    _tester.SetVector(string.Format("setPosition_{0}_{1}", selectteam, selectplayer),
-                    new double[] { dest.x, 0, dest.z });
-                }
+                // The ball keeps its current height while dragged. Players are placed at ground level.
+                SendPosition(selectteam, selectplayer, dest, _testMatch.GetBall().position.y);
             }
         }
         if (Input.GetMouseButtonUp(0) && selectteam >= 0)
@@ -58,12 +58,32 @@
         }
     }
 
+    bool IsCancelPressed()
+    {
+        if (Input.GetKeyDown(cancelKey))
+            return true;
+        return cancelOnRightClick && Input.GetMouseButtonDown(1);
+    }
+
+    // Puts the grabbed object back where it was clicked and ends the drag without making it the
+    // target of the angle slider.
+    void CancelDrag()
+    {
+        // The ball goes back to its height at grab time. Players go back to ground level.
+        SendPosition(selectteam, selectplayer, _objPos, _objPos.y);
+        EnableCollider(true);
+        // lastTeam was cleared when the drag started, so the slider has no target and is hidden.
+        selectteam = -1;
+        _slider.SetActive(false);
+    }
+
     public bool checkPlayerClick(Transform clickobj)
     {
         if (_testMatch.IsClickPlayer(clickobj, out selectteam, out selectplayer))
         {
             lastTeam = -1;
             clickplayer = clickobj;
+            // Also the position a cancelled drag restores.
             _objPos = clickplayer.position;
             // Colliders stay off while dragging so the ray reaches the ground below and not the
             // dragged object. Release turns them back on.
@@ -91,10 +111,19 @@
         }
     }
 
+    // Sends the position of one object to the tester. Index -1 is the ball and is sent with
+    // ballHeight. Any other index is placed at ground level.
+    void SendPosition(int team, int player, Vector3 pos, float ballHeight)
+    {
+        var y = player == -1 ? ballHeight : 0;
+        _tester.SetVector(string.Format("setPosition_{0}_{1}", team, player),
+            new double[] { pos.x, y, pos.z });
+    }
+
     public void ChangeFaceAngle()
     {
-        // lastTeam is -1 during a drag, so slider changes are ignored until the button is
-        // released.
+        // lastTeam is -1 during a drag and after a cancelled one, so slider changes are ignored
+        // until a drag ends with the button released.
         if (lastTeam < 0)
             return;
         var slider = _slider.GetComponent<Slider>();
